The window-menu tests only check the menu while windows are being opened. Nothing checks what the window menu shows after a report window is closed. A stale entry for a disposed window would go unnoticed, and clicking it would activate a window that no longer exists. I want a case that opens a window, closes it, and confirms three things: the window menu lists one fewer entry with that caption, the menu still matches the open MDI children in order, and the closed form is gone from the children. Because all tests share one main window, the case has to work even when windows with that caption are already open.

The existing window-menu test opens "销售日报" and then "库存查询". It looks up the "窗口(&W)" item through the Menu helper, which shows its drop-down. It then asserts that the drop-down item captions equal the captions of _Fixture.Form.MdiChildren, in order. Finally it clicks the last "销售日报" entry and checks that it became the active child. That covers the list growing and picking an entry. It says nothing about the list shrinking. Windows only ever get opened in these tests, so a window menu that keeps an entry after its form closes would pass every current check.

I want a separate case for closing. It opens "库存查询" and keeps a reference to _Fixture.Form.ActiveMdiChild, checking that its Text is "库存查询". It counts how many window-menu entries carry that caption, then calls Close on the kept form. Afterwards it reopens the menu and asserts that the count dropped by exactly one and that the whole caption list again equals the MdiChildren captions. It also asserts that the form is disposed and is no longer among the children.

Counting matters because of the shared fixture. The existing test already notes that earlier tests leave windows open, which is why it uses Last. If the new case expected "库存查询" to vanish from the menu, it would fail whenever another test had left such a window open. For example, if one "库存查询" was already open, the count before closing is 2. Under the new case the count after closing must be 1, and the menu must hold exactly the remaining children. The plain equality check from the existing test could not express this, because it only compares the menu with the children at a single moment.

Both tests now read the window menu's captions as a list, so I am pulling that into a small private helper, WindowCaptions. It reopens "窗口(&W)" through Menu and returns the drop-down item texts as an array. Reopening matters. Menu calls ShowDropDown each time, and the window list is probably rebuilt when the drop-down opens, so reading the old item collection after Close might show a stale list. The existing test switches to the helper for its order check. It still fetches the menu item separately for the click, since it needs the ToolStripMenuItem itself to call PerformClick on an entry. I put the ordering comment on the helper call, where the comparison now happens. Its wording still holds: one item per MDI child and nothing else.

I am not closing the window through a menu command or the fixture. The file shows no close command, and guessing at one would tie the test to code I cannot be sure exists. Form.Close is standard WinForms, and for a modeless MDI child it disposes the form, so asserting IsDisposed afterwards is sound. The closed form is one the test itself opened, so closing it takes nothing away that other tests rely on. The main window stays as it was. "库存查询" is a caption the existing test already opens through _Fixture.Open, so the fixture is known to accept it.

There is one edge case. A report window could prompt on close and cancel the close. If that happened, the IsDisposed assertion would fail first, with a clear message, rather than the count check failing obscurely. I place that assertion before reading the menu for that reason.

The order of assertions after closing is deliberate. First, the closed form is disposed. Second, the caption count dropped by one. Third, the full caption list equals MdiChildren. Fourth, MdiChildren no longer holds the closed instance. The last check compares by reference, not by caption, so an identically captioned window left by another test cannot mask a failure.

The existing test keeps every check it had. Its equality assertion now reads through WindowCaptions, which compares the same captions in the same order, and its click and activation checks are untouched. No other test changes, and the skin, navigation-panel and exit-prompt cases do not touch the window menu.

@@ -37,6 +37,14 @@
             ToolStripMenuItem top = menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == caption);
             top.ShowDropDown();
             return item == null ? top : top.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == item);
+        }
+
+        /// <summary>
+        /// Reopens the window menu and returns the captions of its items, in menu order.
+        /// </summary>
+        private string[] WindowCaptions()
+        {
+            return Menu("窗口(&W)").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
         }
 
         private void PickSkin(string skinName)
@@ -87,14 +95,36 @@
                 _Fixture.Open("库存查询");
                 Assert.Equal("库存查询", _Fixture.Form.ActiveMdiChild.Text);
 
-                ToolStripMenuItem windows = Menu("窗口(&W)");
                 // Captions are compared in order, so the window menu must hold one item per MDI
                 // child and nothing else.
-                Assert.Equal(_Fixture.Form.MdiChildren.Select(child => child.Text), windows.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+                Assert.Equal(_Fixture.Form.MdiChildren.Select(child => child.Text), WindowCaptions());
+                ToolStripMenuItem windows = Menu("窗口(&W)");
                 // Last is used because earlier tests leave windows open, so the list may hold
                 // several windows with this caption.
                 windows.DropDownItems.Cast<ToolStripItem>().Last(i => i.Text == "销售日报").PerformClick();
                 Assert.Equal("销售日报", _Fixture.Form.ActiveMdiChild.Text);
+            });
+        }
+
+        [Fact]
+        public void WindowMenu_DropsAWindowOnceItIsClosed()
+        {
+            _Fixture.Ui(() =>
+            {
+                _Fixture.Open("库存查询");
+                Form closing = _Fixture.Form.ActiveMdiChild;
+                Assert.Equal("库存查询", closing.Text);
+                // Earlier tests may leave windows with this caption open, so the check counts the
+                // entries rather than expecting the caption to vanish from the menu.
+                int before = WindowCaptions().Count(text => text == "库存查询");
+
+                closing.Close();
+
+                Assert.True(closing.IsDisposed);
+                string[] after = WindowCaptions();
+                Assert.Equal(before - 1, after.Count(text => text == "库存查询"));
+                Assert.Equal(_Fixture.Form.MdiChildren.Select(child => child.Text), after);
+                Assert.DoesNotContain(closing, _Fixture.Form.MdiChildren);
             });
         }
 
